Opening the bond entrust view does more work than it needs to. Setting up the entrust property choices already starts a query through the default selection, and the opening code then runs a second one for the same property. If the same view is opened again, it subscribes to refresh messages once more, so each later message reloads the orders several times. Every menu group also builds all the property entries, though it uses only a few. An opening should cost one query and a refresh message one reload. Choices, their order, the default selection and reloading on a user's pick must stay as they are.

The expensive thing this view does is ask the server for entrust orders, so I count how many times it asks. On opening, InitEntrustPropTypeInfos runs first, then RegisterEvent, then an awaited OnRefresh. That reads like one query, but the last step of the initialisation assigns EntrustPropTypeInfo, and that setter passes SetValue a callback that calls EnquireEntrustOrders. The comment beside the assignment says as much: it goes through the setter, which starts a query. Opening therefore asks twice for the same property key.

The second cost grows over time. RegisterEvent subscribes without checking whether this instance has already done so, and OnOpened calls it every time. If one instance is opened twice, it holds two subscriptions, and a single refresh message for its group reloads the view twice; a third opening makes it three. Whether the host reopens an instance or always creates a fresh one still has to be checked, but nothing in this code stops the build-up, and the rule is cheap to enforce here.

The third cost is small but sits on the same path. InitEntrustPropTypeInfos creates six EntrustPropInfo objects, reading two message strings for each, before it looks at GroupId. Group 177 then uses one of them, group 178 two, and groups 187 and 188 three. The message reads are probably resource lookups, so twelve of them to show one choice is waste. This matters far less than a round trip to the server, and I would not touch it alone, but it belongs to the same opening work.

For the double query I have to choose which of the two calls survives. Dropping the awaited OnRefresh and relying on the setter would look shorter, but then the first load would hang on whether SetValue decides to run its callback, and it would happen before the subscription is in place. The awaited call in OnOpened is explicit and keeps its place in the order, so I keep that one and silence the setter while the choices are being set up.

I do that with a private bool that OnOpened raises around InitEntrustPropTypeInfos and the callback checks. Writing the selection past the setter is not a good alternative, because the bound view needs the change notification that SetValue probably raises. The flag is lowered in a finally block. The initialisation indexes item 0, so a GroupId that matches no case still throws there exactly as it does today, and without the finally the instance would afterwards ignore every pick the user makes.

This rests on SetValue running its callback synchronously, inside the assignment. That is probably so for a property helper of this shape, but I want to confirm it. If the callback were posted for later, the flag would already be down and the second query would still go out: no saving, but no harm either. It is also worth checking whether OnRefresh already drops overlapping calls; if it does, the gain on opening is smaller, though the code is still clearer about who starts the first load.

For the subscription, a second bool makes RegisterEvent return early once it has run. Unsubscribing and subscribing again on each opening would also cap the count at one, but it needs a stored token and does more work for the same result. The existing filter on GroupId stays as it is, so messages for other menu groups are still ignored.

For the choices, the switch now collects only the message strings that the group needs, and a single ConvertAll turns them into EntrustPropInfo objects with the same string as key and value. Because 187 and 188 list the same three properties in the same order, they can share one case body. Order matters, since the first entry becomes the default selection, so 178 must still put TradeMRHCRZQYWT ahead of TradeMCRZQYWT.

Take GroupId 177. Today an opening builds six objects, keeps the TradeGZWT one, and starts two queries with that key. Afterwards it builds one object and starts one query with the same key. Take GroupId 178 on an instance opened twice. Today a matching refresh message arrives at two subscriptions and causes two reloads; afterwards it arrives at one. When the user then picks TradeMCRZQYWT, the flag is down and the callback queries as before.

Tests should pin down the counts: one query per opening, one reload per message after two openings, and one query when the selection changes later. They should also fix the choices and the default for all four groups, and check that an unknown group still throws. Two other view models fetch this plugin by its exported name as an IQueryPlugin, and they keep working unchanged, because both flags are private and no public member changes its signature.

@@ -31,6 +31,16 @@
         /// </summary>
         private List<BondTradeEntrustQryResponse> BondEntrustInfos;
 
+        /// <summary>
+        ///     是否正在初始化委托属性（此时选中项变化不触发查询）
+        /// </summary>
+        private bool IsInitEntrustProps;
+
+        /// <summary>
+        ///     是否已订阅刷新消息
+        /// </summary>
+        private bool HasRegisteredEvent;
+
         #region 属性
         /// <summary>
         ///     委托属性集合
@@ -51,7 +61,9 @@
             {
                 // The callback handed to SetValue re-runs the query, so picking another entrust
                 // property reloads the orders from the server with that property's key.
-                SetValue(() => EntrustPropTypeInfo, value, () => { EnquireEntrustOrders(); });
+                // While OnOpened sets up the choices the query is skipped, because OnOpened runs
+                // the first one itself.
+                SetValue(() => EntrustPropTypeInfo, value, () => { if (!IsInitEntrustProps) { EnquireEntrustOrders(); } });
             }
         }
 
@@ -100,7 +112,17 @@
         {
             // The order matters: Refresh reads EntrustPropTypeInfo.EntrustPropKey, so the property
             // list and its selection must exist before the first refresh runs.
-            InitEntrustPropTypeInfos();
+            // The default selection must not start a query of its own, so that opening the view
+            // costs a single server call.
+            IsInitEntrustProps = true;
+            try
+            {
+                InitEntrustPropTypeInfos();
+            }
+            finally
+            {
+                IsInitEntrustProps = false;
+            }
             RegisterEvent();
             await OnRefresh();
         }
@@ -125,6 +147,14 @@
         /// </summary>
         private void RegisterEvent()
         {
+            // One subscription per instance is enough. Another one for each opening would reload
+            // the view several times for a single message.
+            if (HasRegisteredEvent)
+            {
+                return;
+            }
+            HasRegisteredEvent = true;
+
             // The filter passes only messages whose GroupId equals this plugin's GroupId, so
             // refresh messages for other menu groups do not reload this view.
             EventAggregator.GetEvent<PubSubEvent<AHStockRefreshMessage>>().Subscribe(async msg =>
@@ -210,44 +240,35 @@
         /// </summary>
         private void InitEntrustPropTypeInfos()
         {
-            var entrustPropTypeInfoList = new List<EntrustPropInfo>();
-            // Key and display value are the same message string, and the key is what Refresh
-            // passes to the query.
-            var gzwt = new EntrustPropInfo { EntrustPropKey = Messages.TradeGZWT, EntrustPropValue = Messages.TradeGZWT };// 国债委托
-            var mcrzqywt = new EntrustPropInfo { EntrustPropKey = Messages.TradeMCRZQYWT, EntrustPropValue = Messages.TradeMCRZQYWT };// 卖出融资券一委托
-            var mrhcrzqywt = new EntrustPropInfo { EntrustPropKey = Messages.TradeMRHCRZQYWT, EntrustPropValue = Messages.TradeMRHCRZQYWT };//买入换出融资券一委托            
-            var mrcdqywt = new EntrustPropInfo { EntrustPropKey = Messages.TradeMRCDQYWT, EntrustPropValue = Messages.TradeMRCDQYWT }; // 买入出导券一委托
-            var mccdqywt = new EntrustPropInfo { EntrustPropKey = Messages.TradeMCCDQYWT, EntrustPropValue = Messages.TradeMCCDQYWT };//卖出出导券一委托
-            var phhgccdqywt = new EntrustPropInfo { EntrustPropKey = Messages.TradePHHGCCDQYWT, EntrustPropValue = Messages.TradePHHGCCDQYWT };//普惠回购（出导券一）
+            var entrustProps = new List<string>();
 
             // Each menu group gets its own set of entrust properties, and the first one added
             // becomes the default selection.
             switch (GroupId)
             {
                 case 177:   // 国债交易
-                    entrustPropTypeInfoList.Add(gzwt);
+                    entrustProps.Add(Messages.TradeGZWT);           // 国债委托
                     break;
                 case 178:   //质押式回购
-                    entrustPropTypeInfoList.Add(mrhcrzqywt);
-                    entrustPropTypeInfoList.Add(mcrzqywt);
+                    entrustProps.Add(Messages.TradeMRHCRZQYWT);     // 买入换出融资券一委托
+                    entrustProps.Add(Messages.TradeMCRZQYWT);       // 卖出融资券一委托
                     break;
                 // Groups 187 and 188 get the same three properties.
                 case 187:
-                    entrustPropTypeInfoList.Add(mrcdqywt);
-                    entrustPropTypeInfoList.Add(mccdqywt);
-                    entrustPropTypeInfoList.Add(phhgccdqywt);
+                case 188:   //分级资产质押交易
+                    entrustProps.Add(Messages.TradeMRCDQYWT);       // 买入出导券一委托
+                    entrustProps.Add(Messages.TradeMCCDQYWT);       // 卖出出导券一委托
+                    entrustProps.Add(Messages.TradePHHGCCDQYWT);    // 普惠回购（出导券一）
                     break;
-                case 188:   //分级资产质押交易
-                    entrustPropTypeInfoList.Add(mrcdqywt);
-                    entrustPropTypeInfoList.Add(mccdqywt);
-                    entrustPropTypeInfoList.Add(phhgccdqywt);
-                    break;
-            }
-
-            EntrustPropTypeInfos = new ObservableCollection<EntrustPropInfo>(entrustPropTypeInfoList);
+            }
+
+            // Key and display value are the same message string, and the key is what Refresh
+            // passes to the query.
+            EntrustPropTypeInfos = new ObservableCollection<EntrustPropInfo>(
+                entrustProps.ConvertAll(p => new EntrustPropInfo { EntrustPropKey = p, EntrustPropValue = p }));
             // Indexing item 0 requires GroupId to match one of the cases above so that the list
-            // has at least one entry. This assignment also goes through the setter, which starts a
-            // query.
+            // has at least one entry. This assignment also goes through the setter, which starts
+            // no query while IsInitEntrustProps is set.
             EntrustPropTypeInfo = EntrustPropTypeInfos[0];
 
             return;
